When a widget is moved to a data action, the name mappings only cover names written as one word. A widget bound to GetOrderItems has OrderItems and orderitems renamed, but text such as "No order items to show" or an "Order Items" heading matches nothing and keeps naming the old source. Callers should be able to ask for mappings that also cover multi-word names written as separate words, in plural and singular, as written and in lower case, for both entity and data action sources. Callers that do not ask must get exactly the mappings they get today.

The mappings returned by DecideMappingStrategy are old-to-new names, and every key is derived from an identifier by changing its case or its number. In the entity branch the keys are lowerSingular, lower, singular and relevantPartOfDatasetName, and the comment above them gives the pattern with Customers, customers, Customer and customer. In the data action branch the comment speaks of lower-case, singular and original-case variants. None of these operations ever puts a space into a name.

That is enough while a source is called Customers, because a person writes that name the same way in a label. It stops being enough with OrderItems. Text meant for people says "Order Items" or "order items", and neither contains any of the keys. After the rebinding the data is right, but the heading or the empty message still talks about the old source.

Take a widget on GetOrderItems that moves to an output called ProductLines, and assume ToSingular simply drops the final s. Today the entity branch gives orderitem to productline, orderitems to productlines, OrderItem to ProductLine and OrderItems to ProductLines. A search for any of those four keys in "No order items to show" finds nothing, so the sentence cannot be renamed from this table.

With the new behaviour requested, the same call keeps those four entries and gains four more: "Order Items" to "Product Lines", "order items" to "product lines", "Order Item" to "Product Line" and "order item" to "product line". The sentence now contains a key, and its replacement reads as ordinary words. If the new output is a single word such as Products, the value is just "Products", which is also what one would type by hand.

I make this opt-in through an optional parameter at the end of DecideMappingStrategy, includeSpacedNames, which defaults to false. DataSourceOperationsProvider already calls this method, and its call has to keep compiling and keep receiving the same dictionary. A new entry there could start altering free text in places where nobody asked for it. An optional parameter may follow the out parameter, so the existing argument list stays valid as it is. The two private methods take the same flag without a default, so neither branch can forget to pass it on.

One alternative is to leave this to the caller and let it split the returned keys into words. That does not work well, because the lower-case keys have already lost their word boundaries: orderitems no longer says where "order" ends. The boundaries exist only in the original names, and this class is where those names are at hand. The other alternative is to match loosely by ignoring spaces when replacing, but that would change how the table is consumed rather than what it holds.

The split is driven by capitals. A capital starts a new word when the character before it is a letter or digit that is not itself a capital, so OrderItems becomes "Order Items" and Order2Items becomes "Order2 Items". Runs of capitals need more care. CRMAccounts should become "CRM Accounts", so a capital after another capital also starts a word when lower-case letters follow it. I require two of them, because with only one CustomerIDs would turn into "Customer I Ds"; with two it becomes "Customer IDs". The price is that a two-letter word straight after an acronym stays attached to it, which I accept.

An underscore is neither a letter nor a digit, so the capital after it does not start a word, and Order_Items stays whole. When splitting changes nothing, no entry is added. That covers every single-word name too: Customers with the option on gives the same table as without it. I prefer this to adding redundant pairs, since an unspaced name is the business of the existing variants.

The singular has to be taken before the split, not after. ToSingular is used here on identifiers, and I do not know how it treats a string with spaces. Singularising OrderItems and then splitting the result relies only on what the file does already. I add the singular form only when it differs from the full name. Otherwise a source named OrderItem would first map "Order Item" to the full new name and then have that overwritten by the singular one, whereas in the entity table the later, full-name entries win such a collision.

Order matters for the reason the comment in the data action branch gives: longer names must be handled before shorter ones they contain. There I add the spaced entries to mappingTable before the descending sort, so "order items" comes out ahead of "order item" with no extra work. The entity branch has no sort, so the helper inserts the full name first and the singular second. A plain dictionary does not promise that order, but in practice it enumerates in insertion order when nothing has been removed, and that branch already depends on nothing stronger.

In the data action branch both the parent name and the output name go through the helper, parent first. If the two produce the same spaced key, the output's value replaces the parent's. A parent called LoadOrders that moves to LoadStock therefore also yields "Load Orders" to "Load Stock". Such text is probably rare on a screen, but treating the two names alike is easier to explain than an exception. sourceMapping stays out of this entirely, because it rebinds the source by exact names and a spaced name is never a valid reference.

I limit the case forms to the two the tables already favour, the name as written and all lower case. A sentence-case label such as "Order items" stays unmatched for now. It would be a simple third form, but its replacement for acronyms is less obvious, and I would rather settle that separately. The entity branch can still return null early, as can the lookup when no data action matches; the option does not change either outcome, since the extra entries are only added to a table that is about to be returned.

Tests should first pin the default: for GetOrderItems and for a data action source, the result without the option has no key containing a space. With the option, they should check the four extra pairs from the example, a single-word source whose table is unchanged, and a source already singular whose spaced key maps to the full new name. CRMAccounts, CustomerIDs and Order_Items are worth fixing as splitting cases. For the data action branch, one test should assert that "order items" comes before "order item", and another that sourceMapping is the same with and without the option.

@@ -6,6 +6,7 @@
 using ServiceStudio.PluginAPI.Model.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IContentNode = ServiceStudio.PluginAPI.Model.UI.IContentNode;
 
 namespace ServiceStudio.BuiltInBehaviors
@@ -22,7 +23,11 @@
         /// This function looks in the WebScreen or WebBlock for the source of widgetSource. It then calls the right mappings functions and returns the mapping based on that.
         /// For example, if the widget has a widgetSource of type GetCustomers, it will return mappings that relate Customers with every other element inside the widget that is inside dataActionParentName.dataActionObjName
         /// </summary>
-        public static Dictionary<string, string> DecideMappingStrategy(IContentNode contentNode, IWidgetDataSource widgetSource, string dataActionParentName, string dataActionObjName, out Dictionary<string, string> sourceMapping)
+        /// <remarks>
+        /// When includeSpacedNames is true, multi-word names are also mapped in the form used in texts, with the words separated by spaces.
+        /// For example, OrderItems is then also mapped as "Order Items" and "order items". The sourceMapping is not affected.
+        /// </remarks>
+        public static Dictionary<string, string> DecideMappingStrategy(IContentNode contentNode, IWidgetDataSource widgetSource, string dataActionParentName, string dataActionObjName, out Dictionary<string, string> sourceMapping, bool includeSpacedNames = false)
         {
             // Stays null when no matching source is found.
             sourceMapping = null;
@@ -33,7 +38,7 @@
             // dataset.
             if (webInteractiveContentNode?.DataSets.FirstOrDefault(item => item.Key.ToString() == widgetSourceAsScreenDataElement?.ObjectKey.ToString()) != null)
             {
-                return MappingFromEntityToDataAction(widgetSource, dataActionParentName, dataActionObjName, out sourceMapping);
+                return MappingFromEntityToDataAction(widgetSource, dataActionParentName, dataActionObjName, out sourceMapping, includeSpacedNames);
             }
             // Otherwise the source must be an output of a data action on the same screen, found
             // through the root's parent key.
@@ -43,7 +48,7 @@
                 return null;
             string originalParentName = dataActionSource.DisplayName;
             string originalObjName = widgetSourceAsScreenDataElement.Name;
-            var originalMapping = MappingFromDataActionToDataAction(originalParentName, originalObjName, dataActionParentName, dataActionObjName, out sourceMapping);
+            var originalMapping = MappingFromDataActionToDataAction(originalParentName, originalObjName, dataActionParentName, dataActionObjName, out sourceMapping, includeSpacedNames);
             // Materialises the ordered pairs; the dictionary itself is not meant to keep that
             // order.
             return originalMapping.ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -53,7 +58,7 @@
         /// If widgetSource is a widget already bound to a datasource of kind DataAction, then we should return mappings that relate the names of the
         /// different datasets names and structures
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> MappingFromDataActionToDataAction(string originalParentName, string originalObjName, string dataActionParentName, string dataActionObjName, out Dictionary<string, string> sourceMapping)
+        private static IEnumerable<KeyValuePair<string, string>> MappingFromDataActionToDataAction(string originalParentName, string originalObjName, string dataActionParentName, string dataActionObjName, out Dictionary<string, string> sourceMapping, bool includeSpacedNames)
         {
             // Builds lower-case, singular and original-case variants so references in any of these
             // forms get renamed.
@@ -82,6 +87,11 @@
                 [originalParentName] = dataActionParentName,
                 [originalObjName] = dataActionObjName
             };
+            if (includeSpacedNames)
+            {
+                AddSpacedMappings(mappingTable, originalParentName, dataActionParentName);
+                AddSpacedMappings(mappingTable, originalObjName, dataActionObjName);
+            }
             // Order descending so that, when replacing strings on the widgets, we first handle possible clashes between names like PageBlocks and PageBlock
             return mappingTable.OrderByDescending(item => item.Key);
         }
@@ -90,7 +100,7 @@
         /// If what is inside the widget list/recordlist is of a kind of dataset of kind Entity, then we return mappings that relate that dataset
         /// with values from the DataAction
         /// </summary>
-        private static Dictionary<string, string> MappingFromEntityToDataAction(IWidgetDataSource dataset, string dataActionParentName, string dataActionObjName, out Dictionary<string, string> sourceMapping)
+        private static Dictionary<string, string> MappingFromEntityToDataAction(IWidgetDataSource dataset, string dataActionParentName, string dataActionObjName, out Dictionary<string, string> sourceMapping, bool includeSpacedNames)
         {
             string relevantPartOfDatasetName = dataset.Name;
             sourceMapping = null;
@@ -121,13 +131,66 @@
 
             // Customers maps to the output name; customer, customers and Customer map to its
             // singular and lower-case forms.
-            return new Dictionary<string, string>()
+            var mappingTable = new Dictionary<string, string>()
             {
                 [lowerSingular] = objNameSingularLower,
                 [lower] = objNameLower,
                 [singular] = objNameSingular,
                 [relevantPartOfDatasetName] = dataActionObjName
             };
+            if (includeSpacedNames)
+                AddSpacedMappings(mappingTable, relevantPartOfDatasetName, dataActionObjName);
+            return mappingTable;
+        }
+
+        /// <summary>
+        /// Adds the mappings for a name written as separate words, both for the full name and for its singular
+        /// </summary>
+        private static void AddSpacedMappings(Dictionary<string, string> mappingTable, string originalName, string newName)
+        {
+            // The full name goes first, so that the longer form is handled before the singular it contains.
+            AddSpacedMapping(mappingTable, originalName, newName);
+            string originalSingular = originalName.ToSingular();
+            // A name that is already singular keeps its mapping to the full new name.
+            if (originalSingular != originalName)
+                AddSpacedMapping(mappingTable, originalSingular, newName.ToSingular());
+        }
+
+        private static void AddSpacedMapping(Dictionary<string, string> mappingTable, string originalName, string newName)
+        {
+            string originalSpaced = ToSpacedWords(originalName);
+            // Nothing to add for a single word, it is written the same way in texts.
+            if (originalSpaced == originalName)
+                return;
+            string newSpaced = ToSpacedWords(newName);
+            mappingTable[originalSpaced] = newSpaced;
+            mappingTable[originalSpaced.ToLower()] = newSpaced.ToLower();
+        }
+
+        /// <summary>
+        /// Separates the words of a name with spaces; OrderItems gives Order Items and CRMAccounts gives CRM Accounts
+        /// </summary>
+        private static string ToSpacedWords(string name)
+        {
+            var spaced = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                    spaced.Append(' ');
+                spaced.Append(name[i]);
+            }
+            return spaced.ToString();
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (!char.IsUpper(name[index]) || !char.IsLetterOrDigit(previous))
+                return false;
+            if (!char.IsUpper(previous))
+                return true;
+            // After another capital, two lower-case letters must follow, so that CustomerIDs gives Customer IDs.
+            return index + 2 < name.Length && char.IsLower(name[index + 1]) && char.IsLower(name[index + 2]);
         }
     }
 }
